The table cloth shop never shows what the player owns. The six cloth buttons and the buy, select and selected sprites exist, but the shop logic never touches them, so a player cannot tell which cloths are already paid for or which one is on the table.

Buying a cloth also puts it on the table without saving it as the current choice. The next launch therefore brings back the old cloth.

Each cloth button should show its state when the menu opens and after every choice or purchase. A newly bought cloth should be saved as the current one, as cues already are. The five cloth branches and four cue branches repeat the same code and should be stated once, so prices and keys stay consistent.

Today texture_setting is a chain of six branches keyed on the cloth index. Branch 0 writes "kapra" as 0 and forwards to the manager. Branches 1 to 5 each read their own ownership key, "kapra2" through "kapra6". If the key is 1, they save the index to "kapra" and forward it. If not, and omni.my_coins is at least 1000, they call sub_coins(1000), set the ownership key and forward the index. Otherwise they log, show the shop error and schedule clr_shop_errors after five seconds. cue_set has the same shape for cues 1 to 4, with the keys "jelly", "fire", "prime" and "stone", the prices 2500, 5000, 7500 and 10000, and a strict greater-than test. In both methods the refusal block is copied word for word into every branch except the free one at index 0.

This has two visible costs. The first is that none of these branches touches tex_buy_btn1 to tex_buy_btn6 or the buy_img, select_img and selected_img sprites. The shop buttons keep whatever sprite they were given in the scene, whatever the player owns. The second is the purchase path for cloths, which differs from the owned path in one line. The owned path writes "kapra"; the purchase path does not. It forwards the new index to the manager, so the table shows the new cloth, but the saved choice stays as it was. set_default_tex then resends that old value two seconds after the next Start. Cues do not have this gap, because the cue purchase path writes "sotti" as well as the ownership key.

Take cloth 3 with 1200 coins, "kapra4" unset and "kapra" at 0. Today this gives sub_coins(1000), "kapra4" becomes 1 and 3 is sent. "kapra" stays 0, so the next launch shows cloth 0 again, and no button changes its look. With the new lines the same call gives the same coin message, the same ownership write and the same forward. It also writes "kapra" as 3. Afterwards the fourth button carries selected_img, the first carries select_img, and any cloth still unbought carries buy_img.

I want a single description of the shop items. Next to the other private fields I put a string table of cloth ownership keys indexed by cloth, with a null at index 0 because cloth 0 has no key, and one constant for the cloth price of 1000. For cues I add a key table and a price table, both indexed by cue, again with index 0 free. The PlayerPrefs key names and the prices are exactly the ones in the current branches. Saved ownership therefore keeps working, and nothing the manager or saved data relies on changes.

texture_setting then becomes one path. Indices outside the table return without doing anything, which matches the current fall-through for any index other than 0 to 5. For a nonzero cloth whose key is not 1, it checks the balance against the price with the same greater-or-equal test. If the balance is enough, it calls sub_coins and sets the key. If not, it shows the refusal and returns. Every accepted case, whether free, owned or just bought, then saves "kapra", forwards the index if mp_obj is cached, and refreshes the buttons. The comment about the balance being checked here and deducted in the manager moves with the purchase code. The doc comment is rewritten so its example states that "kapra" becomes 3.

cue_set gets the same treatment but keeps its own rules. The test stays strictly greater, and a purchase still writes "sotti" before the ownership key, as now. With exactly 2500 coins cue 1 is still refused; with 2501 it is bought. Its doc comment stays true as written. Cues have no buttons in this class, so there is nothing to refresh for them.

The refusal becomes one method, shop_no_coins. It keeps the same debug text, the same shop error text and the same five-second clear. I thought about cancelling a pending clear before scheduling a new one, since the existing comment points out that an earlier clear can wipe a newer message early. That would change timing the task does not ask for, so I keep the comment and the behaviour exactly as they are.

The button refresh lives in its own method, placed right after Update. It puts the six button fields into an array in order, so button n stands for cloth n minus 1. It reads the current cloth from "kapra" with the same default of 0 that set_default_tex uses. For each button it picks selected_img when the index is the current one. It picks select_img when the cloth is free or its key is 1, and buy_img otherwise. It reads the Image with GetComponent on the button object, just as join_room reads Text components from children.

Null handling matters here. The scene setup in the example and tests builds a MainMenuController without assigning any tex_buy_btn field or the three shop sprites. Start will now call the refresh, so the method must skip unassigned buttons and buttons without an Image rather than throw. Because of Unity's null comparison, the check also covers destroyed buttons. If a sprite itself is unassigned, the button just gets a null sprite, which Unity accepts.

I call the refresh from Start, next to the sound icon setup, so the buttons are right as soon as the menu opens. I do not tie it to the two-second set_default_tex timer, because the state it shows comes only from PlayerPrefs and not from the manager. It also runs at the end of every accepted texture_setting, and not after a refusal, since nothing has changed then.

One edge is a saved "kapra" value outside 0 to 5. No button matches it, so none shows as selected, which is honest. Another is a cloth bought while the manager is not cached. As before, sub_coins does nothing and the key is still set; I leave that exactly as it is. The only new effect is that "kapra" is saved too, and the owned path already does that without the manager.

The header comment at the top of the class now says that the six cloth buttons reflect the PlayerPrefs keys. I also add a short comment above the button fields giving the order in which they map to cloths, since the refresh depends on it.

A test should pin down the following. A purchase of cloth 3 with 1200 coins leaves "kapra4" at 1 and "kapra" at 3. A purchase with 999 coins sets neither key and shows the shop error. Cloth 7 and cloth -1 change nothing. cue_set with 2500 coins for cue 1 writes neither "sotti" nor "jelly", and with 2501 it writes both. Given buttons with Image components and distinct sprites, the test can check each button's sprite after Start and after a purchase. Without buttons assigned, as in the existing scene, Start and texture_setting must still run cleanly.

@@ -3,7 +3,8 @@
  * creation and AI matches against the coin balance, and passes most actions as string-named
  * messages to a GameObject called "mp_manager". That object is cached in the static mp_obj by
  * Update, and every forward is guarded by a null check, so actions taken before it is found are
- * silently dropped. Ownership and current choices live in PlayerPrefs keys. The balance is read
+ * silently dropped. Ownership and current choices live in PlayerPrefs keys, and the six cloth
+ * buttons show from those keys whether each cloth is to buy, to select or selected. The balance is read
  * from omni.my_coins but changed only by messages to the manager. Start subscribes add_coins to
  * the ad controller's event and OnDestroy removes it.
  */
@@ -43,6 +44,8 @@
 	public UnityEngine.Sprite join;
 	public UnityEngine.Sprite ins_coins;
 	public UnityEngine.Sprite busy;
+	// Cloth buttons for cloths 0 to 5, in this order. Their Image shows buy_img, select_img or
+	// selected_img.
 	public UnityEngine.GameObject tex_buy_btn1;
 	public UnityEngine.GameObject tex_buy_btn2;
 	public UnityEngine.GameObject tex_buy_btn3;
@@ -56,6 +59,13 @@
 	private int ind;
 	private int shop_ind;
 	private static bool islogin;
+	
+	// Ownership keys for cloths 1 to 5, indexed by cloth. Cloth 0 is free and has no key.
+	static readonly string[] tex_keys = { null, "kapra2", "kapra3", "kapra4", "kapra5", "kapra6" };
+	const int tex_price = 1000;
+	// Ownership keys and prices for cues 1 to 4, indexed by cue. Cue 0 is free.
+	static readonly string[] cue_keys = { null, "jelly", "fire", "prime", "stone" };
+	static readonly int[] cue_prices = { 0, 2500, 5000, 7500, 10000 };
 	
 	public UnityEngine.Sprite sound_on;
 	public UnityEngine.Sprite sound_off;
@@ -95,6 +105,8 @@
             s_btn.sprite = sound_off;
         else
             s_btn.sprite = sound_on;
+        // The cloth buttons show the saved ownership and current cloth from the start.
+        refresh_tex_buttons();
         omni.isgo = false;
 		omni.nass_gya = false;
 		omni.izat = false;
@@ -118,6 +130,31 @@
 	}
 	
 	/// <summary>
+	/// Gives each cloth button the sprite for its state: selected_img for the saved current cloth,
+	/// select_img for a cloth that is free or owned, buy_img otherwise. Buttons 1 to 6 stand for
+	/// cloths 0 to 5. Unassigned buttons and buttons without an Image are skipped.
+	/// </summary>
+	public virtual void  refresh_tex_buttons()
+	{
+		UnityEngine.GameObject[] btns = { tex_buy_btn1, tex_buy_btn2, tex_buy_btn3, tex_buy_btn4, tex_buy_btn5, tex_buy_btn6 };
+		int current = UnityEngine.PlayerPrefs.GetInt("kapra", 0);
+		for (int i = 0; i < btns.Length && i < tex_keys.Length; i++)
+		{
+			if (btns[i] == null)
+				continue;
+			UnityEngine.UI.Image img = btns[i].GetComponent<UnityEngine.UI.Image>();
+			if (img == null)
+				continue;
+			if (i == current)
+				img.sprite = selected_img;
+			else if (i == 0 || UnityEngine.PlayerPrefs.GetInt(tex_keys[i], 0) == 1)
+				img.sprite = select_img;
+			else
+				img.sprite = buy_img;
+		}
+	}
+	
+	/// <summary>
 	/// Re-sends the saved texture index, which defaults to 0 when "kapra" was never written.
 	/// </summary>
 	public virtual void  set_default_tex()
@@ -128,132 +165,34 @@
 	/// <summary>
 	/// Index 0 is free. Indices 1 to 5 are checked against the keys kapra2 to kapra6. An owned
 	/// index is saved as current and sent. An unowned one costs 1000 coins, with a balance of
-	/// exactly 1000 enough. Otherwise an error shows for five seconds. Example: cloth 3, 1200
-	/// coins, kapra4 unset: sub_coins(1000), kapra4 becomes 1, and 3 is sent. Any other index does
-	/// nothing.
+	/// exactly 1000 enough, and once bought it is also saved as current and sent. Otherwise an
+	/// error shows for five seconds. Example: cloth 3, 1200 coins, kapra4 unset: sub_coins(1000),
+	/// kapra4 becomes 1, kapra becomes 3, and 3 is sent. Any other index does nothing. The cloth
+	/// buttons are refreshed after every accepted choice.
 	/// </summary>
 	public virtual void  texture_setting(int cloth)
 	{
-		if (cloth == 0)
-		{
-			UnityEngine.PlayerPrefs.SetInt("kapra", 0);
-			if (mp_obj != null)
-				mp_obj.SendMessage("texture_setting", cloth);
-        }
-		else if (cloth == 1)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("kapra2", 0) == 1)
-			{
-				UnityEngine.PlayerPrefs.SetInt("kapra", cloth);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else if (omni.my_coins >= 1000)
+		if (cloth < 0 || cloth >= tex_keys.Length)
+			return;
+		if (cloth != 0 && UnityEngine.PlayerPrefs.GetInt(tex_keys[cloth], 0) != 1)
+		{
+			if (omni.my_coins >= tex_price)
 			{
 				// The balance is only checked here; the deduction itself happens inside the
 				// manager.
-				sub_coins(1000);
-				UnityEngine.PlayerPrefs.SetInt("kapra2", 1);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
+				sub_coins(tex_price);
+				UnityEngine.PlayerPrefs.SetInt(tex_keys[cloth], 1);
+			}
 			else
 			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				// Each failure schedules its own clear. A pending clear from an earlier failure
-				// can therefore wipe a newer message before its five seconds are up.
-				Invoke("clr_shop_errors", 5);
+				shop_no_coins();
+				return;
 			}
 		}
-		else if (cloth == 2)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("kapra3", 0) == 1)
-			{
-				UnityEngine.PlayerPrefs.SetInt("kapra", cloth);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else if (omni.my_coins >= 1000)
-			{
-				sub_coins(1000);
-				UnityEngine.PlayerPrefs.SetInt("kapra3", 1);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else
-			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				Invoke("clr_shop_errors", 5);
-			}
-		}
-		else if (cloth == 3)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("kapra4", 0) == 1)
-			{
-				UnityEngine.PlayerPrefs.SetInt("kapra", cloth);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else if (omni.my_coins >= 1000)
-			{
-				sub_coins(1000);
-				UnityEngine.PlayerPrefs.SetInt("kapra4", 1);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else
-			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				Invoke("clr_shop_errors", 5);
-			}
-		}
-		else if (cloth == 4)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("kapra5", 0) == 1)
-			{
-				UnityEngine.PlayerPrefs.SetInt("kapra", cloth);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else if (omni.my_coins >= 1000)
-			{
-				sub_coins(1000);
-				UnityEngine.PlayerPrefs.SetInt("kapra5", 1);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else
-			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				Invoke("clr_shop_errors", 5);
-			}
-		}
-		else if (cloth == 5)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("kapra6", 0) == 1)
-			{
-				UnityEngine.PlayerPrefs.SetInt("kapra", cloth);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else if (omni.my_coins >= 1000)
-			{
-				sub_coins(1000);
-				UnityEngine.PlayerPrefs.SetInt("kapra6", 1);
-				if (mp_obj != null)
-					mp_obj.SendMessage("texture_setting", cloth);
-            }
-			else
-			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				Invoke("clr_shop_errors", 5);
-			}
-		}
+		UnityEngine.PlayerPrefs.SetInt("kapra", cloth);
+		if (mp_obj != null)
+			mp_obj.SendMessage("texture_setting", cloth);
+		refresh_tex_buttons();
     }
 	
 	public virtual void  cpack()
@@ -267,76 +206,21 @@
 	/// </summary>
 	public virtual void  cue_set(int cue)
 	{
-		if (cue == 0)
-			UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-		else if (cue == 1)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("jelly", 0) == 1)
+		if (cue < 0 || cue >= cue_keys.Length)
+			return;
+		if (cue != 0 && UnityEngine.PlayerPrefs.GetInt(cue_keys[cue], 0) != 1)
+		{
+			if (omni.my_coins > cue_prices[cue])
+			{
+				sub_coins(cue_prices[cue]);
 				UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-			else if (omni.my_coins > 2500)
-			{
-				sub_coins(2500);
-				UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-				UnityEngine.PlayerPrefs.SetInt("jelly", 1);
-            }
+				UnityEngine.PlayerPrefs.SetInt(cue_keys[cue], 1);
+			}
 			else
-			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				Invoke("clr_shop_errors", 5);
-			}
+				shop_no_coins();
+			return;
 		}
-		else if (cue == 2)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("fire", 0) == 1)
-				UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-			else if (omni.my_coins > 5000)
-			{
-				sub_coins(5000);
-				UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-				UnityEngine.PlayerPrefs.SetInt("fire", 1);
-            }
-			else
-			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				Invoke("clr_shop_errors", 5);
-			}
-		}
-		else if (cue == 3)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("prime", 0) == 1)
-				UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-			else if (omni.my_coins > 7500)
-			{
-				sub_coins(7500);
-				UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-				UnityEngine.PlayerPrefs.SetInt("prime", 1);
-            }
-			else
-			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				Invoke("clr_shop_errors", 5);
-			}
-		}
-		else if (cue == 4)
-		{
-			if (UnityEngine.PlayerPrefs.GetInt("stone", 0) == 1)
-				UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-			else if (omni.my_coins > 10000)
-			{
-				sub_coins(10000);
-				UnityEngine.PlayerPrefs.SetInt("sotti", cue);
-				UnityEngine.PlayerPrefs.SetInt("stone", 1);
-            }
-			else
-			{
-				UnityEngine.Debug.Log("Not Enough Coins...!");
-				shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
-				Invoke("clr_shop_errors", 5);
-			}
-		}
+		UnityEngine.PlayerPrefs.SetInt("sotti", cue);
     }
 	
 	/// <summary>
@@ -518,6 +402,18 @@
 				mp_obj.SendMessage("create_room");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The shared refusal for cloths and cues: logs, shows the shop error and schedules its clear.
+	/// </summary>
+	public virtual void  shop_no_coins()
+	{
+		UnityEngine.Debug.Log("Not Enough Coins...!");
+		shop_errors.text = "Sorry You Dont Have Sufficient Coins...";
+		// Each failure schedules its own clear. A pending clear from an earlier failure
+		// can therefore wipe a newer message before its five seconds are up.
+		Invoke("clr_shop_errors", 5);
 	}
 	
 	public virtual void  clr_shop_errors()
